Saving a story loses empty series steps and empty key steps, and the steps after them move down. A story whose series steps are [A], [] and [B] is written with only two entries, so when it loads again B sits in step 1 instead of step 2. The same happens to key steps outside basic mode. A chapter whose last key step is empty, and which has no card flagged as the end key, cannot be saved at all.

Every step should keep its own position through a save and load, including steps that hold no cards. Chapters like these should save without failing.

ToJson writes series steps with a nested loop over steps and cards. For each card it calls `jsonNode["seriesCards"][i]["cards"].Add(...)`. The object for step i only comes into existence when the first card of that step is added through the lazy creator. A step with no cards runs the inner loop zero times, so nothing is written for it. WriteChapters builds `keysteps` the same way, so an empty key step is skipped in exactly the same manner.

Skipping an empty step is not the whole problem, because the array index is not honoured either. SimpleJSON's array indexer returns a lazy creator for an out-of-range index, and adding through that creator appends to the array. Take seriesSteps [[A],[],[B]]. Step 0 creates seriesCards[0] holding A, and step 1 writes nothing. Step 2 asks for seriesCards[2] while the array has only one entry, so B is appended as seriesCards[1]. FromJSON then appends the steps in file order and returns [[A],[B]]. B has moved from index 2 to index 1, and the empty step is gone. The comment above the ToJson loop promises one object per step, and that promise fails here.

A second failure shows up in the same scenario. For key steps [[S],[X]], when no card carries the isEndKey flag, the end card falls back to `c.keySteps.Last()[0]`, and X is written. If the key steps are [[S],[X],[]], that expression indexes an empty list, so ToJson throws before anything is written. As a result the story cannot be saved at all.

The root cause is that each step object is created as a side effect of adding its first card. I will give the two writers a small shared helper that builds one step object. The helper creates a `cards` array, adds the step's cards to it in order, and always attaches the array, so an empty step comes out as an object with an empty `cards` array. ToJson then adds one such object per series step to `seriesCards`, and WriteChapters adds one per key step to `keysteps`. Each call goes through the same lazy `Add` that ToJson already uses for `resources` and `flags`. This keeps the existing rule that a key is left out when the story has no entries for it. A story without series steps therefore still has no `seriesCards` key, and FromJSON still reads a count of zero.

I prefer this to patching the indexing, for example by creating `jsonNode["seriesCards"][i]` ahead of the inner loop. Creating it that way still goes through the same appending lazy creator, and the result depends on every earlier step having been created first. Building the step node explicitly and appending it makes the position follow from the loop order. The same code then serves both kinds of step, and the nesting stays `[i].cards`, which FromJSON already reads. The stored format does not change. Files written before this change still load as they do today, although any shift they already suffered cannot be undone.

For the end card fallback, I will choose the last key step that holds at least one card instead of the very last step. In WriteChapters the start card is taken from `c.keySteps[0][0]` before the end card is chosen. If that line succeeds, step 0 holds a card, so `Last(step => step.Count > 0)` always finds a match and throws nothing new. When a card is flagged as the end key, that branch stays exactly as it is, so the output for ordinary stories is unchanged. For [[S],[X],[]] with no flagged card, X is now written where the save used to throw. For [[S],[X,E],[F]] with E flagged, E is still written, and with nothing flagged F is still written.

FromJSON needs no logic change. It already loops over `jsonNode["seriesCards"][i]["cards"]` and `chapterNode["keysteps"][j]["cards"]`, and an entry with an empty array gives an empty list, which is appended at its own index. I will extend the comments there to say so, because the reader now depends on the promise that empty entries keep their place. I will also update the file header, which lists the helpers ToJson uses. Basic mode is unaffected, because it never writes `keysteps` and rebuilds two steps from the start and end cards.

Callers see the difference only in a few places. A story with empty steps now reloads with the same number of steps, each at the same index. A chapter with a trailing empty key step and no flagged end card now saves instead of throwing. Stories without empty steps produce the same JSON as before, with the same key order inside each step object and the same card order.

A test should save a story whose series steps are [[A],[],[B]] and read it back. It should check that there are three steps, that step 1 is empty and that step 2's first card has title B. A non-basic chapter with key steps [[S],[],[E]] should come back with three key steps in the same order. A non-basic chapter with [[S],[X],[]] and no flagged end card should save without throwing and write X as its end card.

@@ -2,8 +2,9 @@
  * Converts stories between SimpleJSON trees and Story objects in both directions, and writes the
  * resulting text to one file per title. FromJSON walks the parsed tree from the top down,
  * rebuilding resources, flags, series steps and chapters, and hands every card node to ReadCard.
- * ToJson mirrors this through WriteChapters and WriteCard, using the same key names so that a
- * written story parses back. ToJson and SetStoryPlayed both pass the title through StoryFilePath,
+ * ToJson mirrors this through WriteChapters, WriteStep and WriteCard, using the same key names so
+ * that a written story parses back with every series and key step at its own index, empty steps
+ * included. ToJson and SetStoryPlayed both pass the title through StoryFilePath,
  * which rejects titles that resolve outside the story folder. The basicMode flag changes the
  * chapter layout on both sides: key steps are written only outside basic mode and are rebuilt from
  * the start and end cards inside it.
@@ -83,7 +84,9 @@
         }
 
         // Each seriesCards entry is an object whose cards array forms one series step. The steps
-        // are appended in file order, so step i in the file becomes seriesSteps[i].
+        // are appended in file order, so step i in the file becomes seriesSteps[i]. An entry whose
+        // cards array is empty still becomes an empty step, which keeps the steps after it at
+        // their written index.
         for (var i = 0; i < jsonNode["seriesCards"].Count; i++)
         {
             var cards = jsonNode["seriesCards"][i]["cards"];
@@ -113,7 +116,8 @@
             for (var k = 0; k < chapterNode["normalDeck"].Count; k++)
                 chapter.normalDeck.AddCard(ReadCard(chapterNode["normalDeck"][k]));
             // Outside basic mode the key steps come straight from the keysteps array, each entry's
-            // cards list becoming one step. ToJson writes that array only outside basic mode.
+            // cards list becoming one step. An entry with no cards becomes an empty step in its own
+            // slot. ToJson writes that array only outside basic mode.
             if (!story.basicMode)
                 for (var j = 0; j < chapterNode["keysteps"].Count; j++)
                 {
@@ -352,10 +356,10 @@
         for (var i = 0; i < story.endCards.Count; i++) jsonNode["endCards"].Add(WriteCard(story.endCards[i]));
 
         // Series steps are written as seriesCards[i].cards, one object per step, which is the
-        // nesting FromJSON reads back.
+        // nesting FromJSON reads back. Every step gets its own object even when it holds no
+        // cards, so a later step keeps its index instead of sliding into the slot of an empty one.
         for (var i = 0; i < story.seriesSteps.Count; i++)
-        for (var j = 0; j < story.seriesSteps[i].Count; j++)
-            jsonNode["seriesCards"][i]["cards"].Add(WriteCard(story.seriesSteps[i][j]));
+            jsonNode["seriesCards"].Add(WriteStep(story.seriesSteps[i]));
 
         var json = jsonNode.ToString();
 
@@ -405,24 +409,44 @@
         jsonNode.Add("title", c.title);
         jsonNode.Add("startCard", WriteCard(c.keySteps[0][0]));
         // The end card is the first card flagged isEndKey, taken from the first key step that
-        // holds one. When no step has such a card, the first card of the last key step is
-        // written, as play falls back to it.
+        // holds one. When no step has such a card, the first card of the last key step that
+        // holds any cards is written, as play falls back to it. Step 0 always holds the start
+        // card here, so such a step exists.
         var endKeyStep = c.keySteps.Find(key => key.Find(card => card.isEndKey) != null);
         // For key steps [[S],[X,E],[F]] with only E flagged as the end key, E is written. With no
-        // flagged card, F is written.
-        jsonNode.Add("endCard", WriteCard(endKeyStep != null ? endKeyStep.Find(card => card.isEndKey) : c.keySteps.Last()[0]));
+        // flagged card, F is written, and for [[S],[X],[]] with no flagged card, X is written.
+        jsonNode.Add("endCard", WriteCard(endKeyStep != null
+            ? endKeyStep.Find(card => card.isEndKey)
+            : c.keySteps.Last(step => step.Count > 0)[0]));
         var normalCardNodes = new JSONArray();
         for (var i = 0; i < c.normalDeck.cards.Count; i++) normalCardNodes.Add(WriteCard(c.normalDeck.cards[i]));
 
         jsonNode.Add("normalDeck", normalCardNodes);
         // In basic mode the key steps are left out entirely, because FromJSON rebuilds them from
-        // startCard and endCard alone.
+        // startCard and endCard alone. Otherwise every key step is written as its own object,
+        // empty ones included, so the steps keep their indices.
         if (!basicMode)
             for (var i = 0; i < c.keySteps.Count; i++)
-            for (var j = 0; j < c.keySteps[i].Count; j++)
-                jsonNode["keysteps"][i]["cards"].Add(WriteCard(c.keySteps[i][j]));
+                jsonNode["keysteps"].Add(WriteStep(c.keySteps[i]));
 
         return jsonNode;
+    }
+
+    /// <summary>
+    /// Writes one series or key step as an object whose cards array holds the step's cards in
+    /// order. The cards array is always present, so an empty step is written as an object with
+    /// an empty cards array and still takes its own index in the enclosing array.
+    /// </summary>
+    /// <param name="step">the cards of the step</param>
+    /// <returns>the step in json format</returns>
+    private JSONNode WriteStep(List<Card> step)
+    {
+        JSONNode stepNode = new JSONObject();
+        var cardNodes = new JSONArray();
+        for (var i = 0; i < step.Count; i++) cardNodes.Add(WriteCard(step[i]));
+
+        stepNode.Add("cards", cardNodes);
+        return stepNode;
     }
 
     /// <summary>
